Runtime changes to the meter's settings don't take effect cleanly. Switching `UseMasterVolume` to false leaves the last device peak on screen, and the `PeakThresholdHit` it produced, until the bound `Value` happens to change. Setting `UseMasterVolume` to true throws away any `PollingIntervalMs` already set and starts polling even on a meter that isn't loaded. Changing `PeakThreshold` leaves `PeakThresholdHit` computed against the old threshold. Each of these settings should apply as soon as it changes, against the level the meter currently holds, without undoing other settings or running a timer for a meter outside its window.

The meter has two level sources, and `UseMasterVolume` chooses between them. While it is true, the timer writes the device's peak into `MeterLevelScalar`. While it is false, `ValuePropertyChanged` copies each new `Value` into it. The comment on that callback states the weakness directly: while the device drives the meter, the new `Value` is dropped, and switching to false later does not replay it. Today's setter for false only stops the timer. So after the switch, `MeterLevelScalar` still holds the last peak reading. `PeakThresholdHit` still reflects that peak too, because it is only recomputed inside the `MeterLevelScalar` setter. Neither is corrected until the bound value moves.

Here is an example. `PeakThreshold` is 0.8, the bound `Value` sits at 0.5, and the last tick wrote a peak of 0.9. Switching `UseMasterVolume` to false leaves the level at 0.9 and the flag true. If `Value` stays at 0.5, nothing changes it, because a `SetValue` with an equal value does not raise the callback. The meter then shows a clip on a source that is well below the threshold.

`Value` is still held by the dependency property even while it is being ignored. So the remedy is to copy `Value` into `MeterLevelScalar` at the moment the source switches from the device to `Value`. Going through the `MeterLevelScalar` setter is deliberate: it recomputes `PeakThresholdHit` and raises both change notifications, so bindings on the level and the flag catch up together. In the example, the level becomes 0.5 and the flag becomes false (0.5 >= 0.8 is false). I only do this on a true-to-false transition, which I detect by keeping the old flag in a local. Setting false again when it is already false then does not re-announce an unchanged level.

The other direction has the mirror problem, on a smaller scale. After a switch to the device, the last `Value` stays on screen until the first tick. That used to be at most 1 ms, but it can be much longer once the interval is kept, as described below. When the device is present and the switch is a real false-to-true transition, I read `MasterPeakValue` once right away. This is the same call `pollingTimer_Tick` already makes, so it adds no new failure mode. With no device, there is nothing to read, and the level stays as it is.

The polling interval is the second problem. `SetupPollingTimer` sets the interval to 1 ms every time it runs, and the `UseMasterVolume` setter calls it on every assignment of true, including one that changes nothing. The comment on `PollingIntervalMs` admits this: a value set there is lost whenever `UseMasterVolume` is set to true. For example, setting `PollingIntervalMs` to 50 and then setting `UseMasterVolume` to true leaves `PollingIntervalMs` reading 1. The 1 ms figure is really a default, not part of "attach the handler and start". So I set it once in the constructor, through a named constant, before the first `SetupPollingTimer` call. `SetupPollingTimer` then leaves the interval alone. The same sequence now reads back 50. A newly constructed meter still starts with a 1 ms interval, so nobody who never touches `PollingIntervalMs` sees any difference.

The third problem is that `SetupPollingTimer` always calls `Start`. The `UseMasterVolume` comment notes that this happens "even on an unloaded meter". That defeats the Loaded/Unloaded pairing the class relies on to keep a meter outside its window from holding a timer. I make the start depend on `IsLoaded`. A meter that is not loaded only gets its Tick handler attached, and `VUMeter_Loaded` already starts the timer when `UseMasterVolume` is true. So a meter switched to the device while unloaded begins polling as soon as it is loaded. `VUMeter_Loaded` starts the timer directly rather than through `SetupPollingTimer`, so the `IsLoaded` check never stands between the Loaded event and the start. I update its comment to say it is now also where such a meter begins polling.

This changes the constructor's behaviour, and that is intended. The meter is never loaded at construction time, so its timer no longer starts there. It waits for Loaded. The constructor comment that says the timer "runs even when no endpoint is found" becomes false, and I rewrite it. The device lookup and the volume notification attachment in the constructor stay as they are.

The last problem is `PeakThreshold`. Its setter only stores the value, and its comment says the flag waits for the next level write. With the device as source, a tick arrives almost at once. With `Value` as source, the next write may never come. For example, take `Value` at 0.6 and a threshold of 0.8, so the flag is false. Lowering the threshold to 0.5 leaves the flag false today, even though 0.6 >= 0.5. I recompute `PeakThresholdHit` in that setter against `_meterLevelScalar`, using the same inclusive test the level setter uses (`bExceedsOnly` false). The `PeakThresholdHit` setter raises its own change notification, so no extra `OnPropertyChanged` call is needed for it. With the new code, the example gives true.

This part is not optional once the Value replay exists. Consider a meter declared in markup where `UseMasterVolume` is set to false before `PeakThreshold`. The replay writes the default `Value` of 0 into the level while the threshold is still its default of 0. That makes the flag true, since 0 >= 0. If the threshold were then set to 0.8 without a recompute, the flag would stay true until `Value` moved. With the recompute, it drops to false the moment the threshold arrives. Either attribute order ends in the correct state.

I considered some alternatives. One was to make `ValuePropertyChanged` always store the value somewhere and apply it on the switch. That is unnecessary, because the dependency property already is that store. Another was an early return in the `UseMasterVolume` setter when the value does not change. That would stop a repeated true from raising the `UseMasterVolume` notification, which callers may observe, so I keep the notification unconditional. I only make the side effects idempotent: the interval is no longer reset, and the handler is still removed before it is added. A third option was to move the default interval into a field initializer that calls a method on `_pollingTimer`. That would not compile, because a field initializer cannot refer to another instance field, and an explicit line in the constructor is clearer.

The volume notification stays attached when switching to false, as today. Its handler checks `UseMasterVolume` and ignores the data, so the replayed `Value` is not overwritten by a late volume callback. The callers bind `ValueProperty` on both the left and right meters. That binding keeps working exactly as before: `Value` changes still flow through `ValuePropertyChanged` while `UseMasterVolume` is false.

The comment on `ValuePropertyChanged` has to change as well. It currently says a switch to false does not replay the dropped value. It will now say the value is held by the property and copied in on the switch. The `PollingIntervalMs` setter comment about the interval being lost is rewritten to say the interval survives source changes and Loaded/Unloaded, with only the constructor supplying the default.

Several things are worth pinning down in tests. Set `Value` while `UseMasterVolume` is true, switch to false, and expect `MeterLevelScalar` to equal `Value` and `PeakThresholdHit` to match the threshold. Change `PeakThreshold` on a `Value`-driven meter and expect the flag to flip without any further `Value` change. Set `PollingIntervalMs` to 50, set `UseMasterVolume` to true, and expect 50 to read back. Set `UseMasterVolume` to true on a constructed but unloaded meter and expect the timer not to be enabled. Also check that a meter constructed with no `PollingIntervalMs` set still reports 1.

@@ -105,9 +105,12 @@
             get { return _peakThreshold; }
             set
             {
-                // Only stores the value. PeakThresholdHit is not recomputed until the next
-                // MeterLevelScalar write.
                 _peakThreshold = value;
+
+                // The flag is recomputed against the level already shown, with the same inclusive
+                // test the MeterLevelScalar setter uses, so a threshold change takes effect at once
+                // even when no new level arrives, as with a Value source that holds still.
+                PeakThresholdHit = MeetsOrExceedsPeakThreshold(_meterLevelScalar, false);
 
                 OnPropertyChanged("PeakThreshold");
             }
@@ -170,6 +173,12 @@
         /// Interval for the polling timer
         /// </summary>
         DispatcherTimer _pollingTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Interval the constructor gives the polling timer before any PollingIntervalMs is set
+        /// </summary>
+        private const int DefaultPollingIntervalMs = 1;
+
         public int PollingIntervalMs
         {
             // The cast truncates, so an interval of 2.7 ms reads back as 2.
@@ -182,8 +191,8 @@
             {
                 if (_pollingTimer != null)
                 {
-                    // SetupPollingTimer sets the interval back to 1 ms, so a value set here is
-                    // lost whenever UseMasterVolume is set to true.
+                    // The interval set here is kept across UseMasterVolume changes and
+                    // Loaded/Unloaded; only the constructor gives it its default.
                     _pollingTimer.Interval = TimeSpan.FromMilliseconds(value);
                     OnPropertyChanged("PollingIntervalMs");
                 }
@@ -255,12 +264,17 @@
             _meterDropShadowEffect.Direction = 180;
             _meterDropShadowEffect.ShadowDepth = 10;
 
-            // UseMasterVolume starts true, so a new meter always polls and always looks for the
-            // default playback device.
+            // The default interval is set once here; later UseMasterVolume changes keep whatever
+            // PollingIntervalMs holds by then.
+            _pollingTimer.Interval = TimeSpan.FromMilliseconds(DefaultPollingIntervalMs);
+
+            // UseMasterVolume starts true, so a new meter always looks for the default playback
+            // device and polls it once it is loaded.
             if (UseMasterVolume)
             {
-                // The timer starts before the device lookup, so it runs even when no endpoint is
-                // found. Its ticks then do nothing because _defaultRenderDevice stays null.
+                // This attaches the Tick handler but does not start the timer, since the meter is
+                // not loaded yet; VUMeter_Loaded starts it. If no endpoint is found, the ticks do
+                // nothing because _defaultRenderDevice stays null.
                 SetupPollingTimer();
 
                 MMDeviceEnumerator deviceEnumerator = new MMDeviceEnumerator();
@@ -296,8 +310,8 @@
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The property is registered with VUMeter as owner, so d is a VUMeter. While
-            // UseMasterVolume is true the new Value is dropped, and switching to false later does
-            // not replay it: the meter keeps its last level until Value changes again. Setting
+            // UseMasterVolume is true the new Value is not shown, but the property still holds it,
+            // and switching UseMasterVolume to false copies it into MeterLevelScalar. Setting
             // Value to the value it already holds does not raise this callback.
             VUMeter vu = d as VUMeter;
             if (vu.UseMasterVolume == false)
@@ -313,19 +327,39 @@
             get { return _useMasterVolume; }
             set
             {
+                bool wasUsingMasterVolume = _useMasterVolume;
                 _useMasterVolume = value;
 
-                // Setting true, even when it already was true, resets the interval to 1 ms and
-                // starts the timer, even on an unloaded meter. Setting false stops the timer but
-                // leaves the volume notification attached; its handler checks this flag and
-                // ignores the data.
+                // Setting true keeps the current PollingIntervalMs and starts the timer only on a
+                // loaded meter; an unloaded one starts polling when Loaded fires. Setting false
+                // stops the timer but leaves the volume notification attached; its handler checks
+                // this flag and ignores the data.
                 if (_useMasterVolume == true)
                 {
                     SetupPollingTimer();
-                }
-                else if (_pollingTimer != null && _pollingTimer.IsEnabled)
-                {
-                    _pollingTimer.Stop();
+
+                    // On a switch from Value, show the device's current peak right away instead of
+                    // holding the last Value until the first tick, which can be a whole interval
+                    // later.
+                    if (!wasUsingMasterVolume && _defaultRenderDevice != null)
+                    {
+                        MeterLevelScalar = _defaultRenderDevice.AudioMeterInformation.MasterPeakValue;
+                    }
+                }
+                else
+                {
+                    if (_pollingTimer != null && _pollingTimer.IsEnabled)
+                    {
+                        _pollingTimer.Stop();
+                    }
+
+                    // ValuePropertyChanged drops Value while the device drives the meter, so on a
+                    // switch to Value the level it holds now is copied over; otherwise the last
+                    // peak reading, and the PeakThresholdHit it set, would stay until Value changes.
+                    if (wasUsingMasterVolume)
+                    {
+                        MeterLevelScalar = Value;
+                    }
                 }
 
                 OnPropertyChanged("UseMasterVolume");
@@ -342,14 +376,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Attaches the Tick handler and, on a loaded meter, starts the timer. The interval is left
+        /// as it is, so a PollingIntervalMs set earlier survives. An unloaded meter is started by
+        /// VUMeter_Loaded instead, so setting UseMasterVolume on a meter outside its window does
+        /// not leave a timer running.
+        /// </summary>
         private void SetupPollingTimer()
         {
-            _pollingTimer.Interval = TimeSpan.FromMilliseconds(1);
             // Removing the Tick handler before adding it keeps repeated calls from stacking
             // handlers, which would make each tick read the device more than once.
             _pollingTimer.Tick -= new EventHandler(pollingTimer_Tick);
             _pollingTimer.Tick += new EventHandler(pollingTimer_Tick);
-            _pollingTimer.Start();
+            if (IsLoaded)
+            {
+                _pollingTimer.Start();
+            }
         }
 
         /// <summary>
@@ -400,7 +442,9 @@
         {
             if (UseMasterVolume)
             {
-                // Restarts with the interval the timer already has. It does not call
+                // Starts, or restarts, with the interval the timer already has. This is also where
+                // a meter that was switched to master volume while unloaded begins polling, since
+                // SetupPollingTimer leaves an unloaded meter's timer stopped. It does not call
                 // SetupPollingTimer, so the Tick handler is not added again.
                 _pollingTimer.Start();
             }
